In the user grid, the link for enabling or disabling an account is labelled 禁用 even when the account is already disabled and a click would enable it. The confirmation then uses the status word and asks 确定正常账号, which does not read as an action. The link, confirmation and failure title should all name what will happen: 启用 for disabled accounts, 禁用 for normal ones. Protected super-admin rows stay as they are.

The status link column is created with one fixed text, 禁用, next to 删除 and the other link columns. CellFormatting changes the status cell's colour and font, and the branch below it overrides the value only when user.IsSuperAdmin holds. An ordinary account therefore probably shows 禁用 whatever its state. ToggleStatusAsync does work in both directions: it computes enable as user.Status != "正常". But it then uses "正常" as the verb for enabling, and that is the name of a state, not of an action.

Take an ordinary account whose Status is "禁用" and whose Username is "demo". Today its link reads 禁用, and clicking it asks 确定正常账号 "demo"？ under the title 确认正常; a failed request is titled 正常账号失败. With the change the link reads 启用, the question is 确定启用账号 "demo"？, the title is 确认启用 and the failure title is 启用账号失败. For an account whose Status is "正常", the link, the question and both titles keep 禁用 exactly as now.

I want the grid and the dialog to agree by construction, so the test on Status and the choice of word each live in one small helper that both places use. Changing only the "正常" literal in ToggleStatusAsync would mend the dialog but leave the misleading link. Renaming the column text to something neutral such as 启用/禁用 would be smaller still, but the user would still have to read the state elsewhere in the row to know what a click does. CellFormatting already has the bound ManagedUser in hand and already replaces link text for protected rows, so a value per row fits there without new columns or any change to the data.

The new branch excludes super admins, so the override that follows keeps sole charge of those rows. It also sits after the line that colours the status cell, because that line compares e.Value with "正常" and should go on seeing the value it sees today. Any Status other than "正常", including a missing one, still counts as disabled, which is the present rule. The 状态 data column binds to the same property, but it probably carries no Name of its own; that has to be checked, since a column named "status" would have its value replaced too. The boolean passed to SetManagedUserStatusAsync is computed by the same comparison, so the request does not change, and the ReloadAsync that follows success should bring in the new state and with it the opposite word.

A test should pin down the word for "正常", for "禁用" and for an unknown status, and check that a super-admin row does not take the ordinary wording. It should also confirm that enabling still sends true and disabling false. The page is constructed with the API client and the session user, and neither argument is affected.

@@ -99,6 +99,8 @@
         Column("id", "编号", 70); Column("username", "用户名", 120); Column("RealName", "真实姓名", 120); Column("RoleName", "角色", 120); Column("PositionName", "岗位", 110); Column("DepartmentName", "所属机构", 110); Column("status", "状态", 72);
         _manageColumns.Add(Column("action", "操作", Color.FromArgb(64, 158, 255), 76));
         _manageColumns.Add(Column("delete", "删除", Color.FromArgb(245, 108, 108), 72));
+        // "禁用" is only the column's default text; CellFormatting replaces it with the word that
+        // fits each account.
         _manageColumns.Add(Column("status", "禁用", Color.FromArgb(144, 147, 153), 82));
         _manageColumns.Add(Column("salary", "工资", Color.FromArgb(103, 194, 58), 78));
         _manageColumns.Add(Column("commission", "提成", Color.FromArgb(230, 162, 60), 78));
@@ -109,6 +111,13 @@
             // Cells in the column named "status" turn green when the value is "正常" and red
             // otherwise, in bold.
             if (column == "status" && e.CellStyle is { } status) { status.ForeColor = e.Value?.ToString() == "正常" ? Color.FromArgb(103, 194, 58) : Color.FromArgb(245, 108, 108); status.Font = new Font(_grid.Font, FontStyle.Bold); }
+            // The status link names what a click would do to this account: "启用" when it is
+            // disabled, "禁用" when it is not. Super-admin rows are left to the override below.
+            if (column == "status" && !user.IsSuperAdmin)
+            {
+                e.Value = StatusVerb(IsDisabled(user));
+                e.FormattingApplied = true;
+            }
             // The pattern binds as column is ("action" or "delete" or "status"), so only those
             // three columns are overridden, and only for super-admin rows.
             if (user.IsSuperAdmin && column is "action" or "delete" or "status")
@@ -223,12 +232,21 @@
         if (MessageBox.Show(this, $"确定删除用户 \"{user.Username}\"？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         try { await _api.DeleteManagedUserAsync(user.Id); await ReloadAsync(); } catch (Exception ex) { MainForm.Dark("账号删除失败", ex.Message); }
     }
+    /// <summary>
+    /// Any status other than "正常" is treated as disabled.
+    /// </summary>
+    private static bool IsDisabled(ManagedUser user) => user.Status != "正常";
+    /// <summary>
+    /// The word for a status change, shared by the grid link and the confirmation so that both
+    /// name the same action.
+    /// </summary>
+    private static string StatusVerb(bool enable) => enable ? "启用" : "禁用";
     private async Task ToggleStatusAsync(ManagedUser user)
     {
         if (user.IsSuperAdmin) { MainForm.Dark("超级管理员状态不能直接开关", user.Id == _currentUserId ? "请通过个人资料维护当前账号。" : "该账号受保护。"); return; }
-        // Any status other than "正常" is treated as disabled, so the click enables it; a "正常"
-        // account is disabled.
-        var enable = user.Status != "正常"; var verb = enable ? "正常" : "禁用";
+        // The click reverses the current state: a disabled account is enabled, any other is
+        // disabled.
+        var enable = IsDisabled(user); var verb = StatusVerb(enable);
         if (MessageBox.Show(this, $"确定{verb}账号 \"{user.Username}\"？", "确认" + verb, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         try { await _api.SetManagedUserStatusAsync(user.Id, enable); await ReloadAsync(); } catch (Exception ex) { MainForm.Dark(verb + "账号失败", ex.Message); }
     }
